A decal takes every collider triangle that falls inside its box, whichever way that triangle faces. A blood or scorch mark on a floor therefore also climbs nearby walls, where the projected image smears into streaks, and can appear on the underside of a thin slab. There should be a per-decal setting, in degrees, that limits how far a surface may be turned away from the decal's up axis and still receive it. Decals already set up must look exactly as they do now unless someone lowers that limit. Colliders with mirrored scale must follow the same rule.

The build loop hands each contact's GameObject to `MakeDecalMesh` together with the hit point, `_transform.forward`, `_transform.right` and `_decal_size`. Those arguments describe a box and nothing else. No parameter says anything about orientation, so the only thing that can decide whether a triangle is kept is its position relative to that box. A floor, the wall beside it and the bottom face of a thin slab are all treated alike as long as they reach into it.

That is a poor fit for a flat projection. The image is laid out along the forward and right axes, so on a surface parallel to up the texture hardly changes with height and comes out as streaks. Shrinking the box is the only remedy today, and it also shrinks the mark itself, or cuts it off on uneven ground. What is missing is a limit on angle, separate from the limit on size.

I want the limit to be a public field next to `_vertex_offset`, since that is how this component already exposes its tuning. Degrees are the natural unit for someone setting it in the inspector, and a range of 0 to 180 covers every possible angle between two directions. The default has to be 180, which keeps everything, so existing decals and any code that calls `CreateDecalMesh` get the same geometry as before. At 180 I skip the test altogether instead of trusting a cosine comparison against minus one, where rounding could drop a triangle facing exactly downwards.

The right place for the test is just after the loop that moves each vertex into world space and before any plane test. There the triangles are still whole, so each source triangle gets one decision and the clipper has less to do. Testing afterwards would mean judging slivers produced by the clipping, whose normals are less reliable. Working from the final mesh's recalculated normals is another possibility, but that happens once all colliders are merged and would require rebuilding the vertex, UV and index lists together.

For the reference direction I use `Binormal`, the cross of the forward and right axes passed in, which is the decal's up axis. The normal at the hit point is a tempting alternative, because it would adapt to slopes. However, it depends on whichever single triangle the ray happens to strike, so a small bump could change which neighbours are accepted. The up axis is under the control of whoever places the decal, and the box is already oriented from the same transform.

The test itself takes the cross product of two triangle edges and compares its dot product with up against the cosine of the limit times the cross product's length. I avoid normalizing first, because `Vector3.normalized` returns zero for very short vectors and the cross product of a tiny triangle is very short. Scaling the limit instead treats small triangles like large ones. A triangle with no area gives zero on both sides and is kept, which is harmless and matches what happens to it at present.

Take a limit of 60, whose cosine is 0.5. A floor triangle (0,0,0), (0,0,1), (1,0,0) has the cross product (0,1,0), so its dot with up is 1 and it stays. A wall triangle (0,0,0), (0,1,0), (1,0,0) gives (0,0,-1), a dot of 0, and it is left out. The same floor triangle wound the other way, as on the underside of a slab, gives -1 and is left out too. Under the present code all three go on to be clipped with no regard for facing.

Mirrored colliders need one extra step. If the object's matrix has a negative determinant, moving the vertices into world space reverses the winding. With x scaled by -1, that floor triangle becomes (0,0,0), (0,0,1), (-1,0,0) and its cross product turns into (0,-1,0), so a naive test would reject the floor and accept the underside. Negating the reference axis in that case restores the right answer. I leave the winding of the resulting decal alone, because that is a separate matter and not part of this setting.

A strict limit can reject every triangle of a collider, or of all of them. An empty index list should pass through the clipping as an empty result, and the caller creates its `Mesh` after the loop regardless of how much was gathered. I do not destroy the object early in that case: that would alter what happens to a decal whose box already catches nothing, and nobody needs it for this option.

A test should pin down that at 180 the output is identical to today's, that at 60 a floor stays while a wall and an underside go, and that a mirrored floor stays as well. It should also cover a limit that rejects everything. I would keep test surfaces away from the exact limit, since a triangle sitting precisely on it is decided by float rounding.

@@ -1,6 +1,7 @@
 /*
  * Builds a decal mesh by casting a ray down from above the object, collecting mesh colliders near
- * the hit point and clipping their triangles to a box around that point. The clipped triangles
+ * the hit point and clipping their triangles to a box around that point. Triangles that face too
+ * far away from the object's up axis can be left out before the clipping. The clipped triangles
  * from every collider are merged into one world-space Mesh with projected UVs. The vertices may be
  * pushed out along their normals. The mesh is then assigned to the MeshFilter, and the transform
  * is unparented and reset to identity. Awake deactivates the object, so Start only builds once
@@ -20,6 +21,13 @@
 	/// skips the push.
 	/// </summary>
 	public	float		_vertex_offset = 0.1f;
+	/// <summary>
+	/// Largest angle in degrees between a triangle's normal and this object's up axis at which the
+	/// triangle still receives the decal. 180 keeps every triangle; 60 keeps floors and slopes but
+	/// leaves out walls and undersides.
+	/// </summary>
+	[Range(0.0f, 180.0f)]
+	public	float		_max_surface_angle = 180.0f;
 	/// <summary>
 	/// Seconds before fading starts; Update keeps decreasing it below zero while the alpha falls.
 	/// </summary>
@@ -109,7 +117,7 @@
 			for(int i=0; i<contact.Length; i++) {
 				// The box is centred on the hit point, with forward as its depth axis and right as
 				// its width axis.
-				MakeDecalMesh(hit.point, _transform.forward, _transform.right, contact[i].gameObject, _decal_size, ref decal_vertexes, ref decal_uv, ref decal_triangles);
+				MakeDecalMesh(hit.point, _transform.forward, _transform.right, contact[i].gameObject, _decal_size, _max_surface_angle, ref decal_vertexes, ref decal_uv, ref decal_triangles);
 			}
 			
 			Mesh decal_mesh = new Mesh();
@@ -149,9 +157,10 @@
 	
 	/// <summary>
 	/// Clips one object's MeshCollider mesh to the decal box and appends the result to the shared
-	/// lists; objects without a MeshCollider or without a shared mesh add nothing.
-	/// </summary>
-	static void MakeDecalMesh(Vector3 Point, Vector3 Normal, Vector3 Tangent, GameObject obj, Vector3 decalSize,
+	/// lists; objects without a MeshCollider or without a shared mesh add nothing. Triangles turned
+	/// more than maxSurfaceAngle degrees away from the box's up axis are left out; 180 keeps all.
+	/// </summary>
+	static void MakeDecalMesh(Vector3 Point, Vector3 Normal, Vector3 Tangent, GameObject obj, Vector3 decalSize, float maxSurfaceAngle,
 								ref List<Vector3> decal_vertexes, ref List<Vector2> decal_uv, ref List<int> decal_triangles) {
 		MeshCollider _col = obj.GetComponent<MeshCollider>();
 		if (_col == null || _col.sharedMesh == null) {
@@ -200,6 +209,15 @@
 		for (int i = 0; i < srcVertices.Length; i++) {
 			// Each vertex is moved into world space before any plane test.
 			srcMeshVertices.Add(worldToLocalMatrix.MultiplyPoint(srcVertices[i]));
+		}
+		
+		// Whole triangles are tested here, before clipping cuts them into pieces. At 180 the test
+		// is skipped, so rounding cannot drop a triangle that faces straight down.
+		if (maxSurfaceAngle < 180.0f) {
+			// Binormal is the cross of forward and right, which is the decal's up axis. A mirrored
+			// object has its winding reversed in world space, so the axis is reversed with it.
+			Vector3 surfaceUp = (worldToLocalMatrix.determinant < 0.0f) ? -Binormal : Binormal;
+			srcMeshTriangles = SelectFacingTriangles(srcMeshVertices, srcMeshTriangles, surfaceUp, maxSurfaceAngle);
 		}
 		
 		List<Vector2> srcMeshUVs = new List<Vector2>();
@@ -472,6 +490,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the indices of those triangles whose normal lies within maxAngle degrees of up,
+	/// which must have length 1. Example: with maxAngle 60 a 45 degree slope is kept and a
+	/// vertical wall is not.
+	/// </summary>
+	static List<int> SelectFacingTriangles(List<Vector3> vertexes, List<int> triangles, Vector3 up, float maxAngle) {
+		List<int> facing = new List<int>();
+		float min_cos = Mathf.Cos(maxAngle * Mathf.Deg2Rad);
+		
+		for (int i=0; i<triangles.Count; i+=3) {
+			Vector3 v0 = vertexes[triangles[i + 0]];
+			Vector3 v1 = vertexes[triangles[i + 1]];
+			Vector3 v2 = vertexes[triangles[i + 2]];
+			Vector3 normal = Vector3.Cross(v1 - v0, v2 - v0);
+			
+			// The dot product is |normal| * cos(angle), so the limit is scaled by |normal| instead
+			// of normalizing, which would turn the normal of a tiny triangle into zero. A triangle
+			// without area compares 0 >= 0 and is kept.
+			if (Vector3.Dot(normal, up) >= min_cos * normal.magnitude) {
+				facing.Add(triangles[i + 0]);
+				facing.Add(triangles[i + 1]);
+				facing.Add(triangles[i + 2]);
+			}
+		}
+		
+		return facing;
+	}
+	
 	
 	/// <summary>
 	/// Maps each vertex to UVs across the box: u from its offset along −Tangent over the width 2x,
